Setting the default state and deleting a state in the tile state machine each walk the state list by hand, which hides a simple membership question and makes deletion look unsafe. Both should read plainly, with the same results and the same error messages as today.

SetDefaultState and DeleteState both ask whether inState is among _states, and both answer with a foreach that compares each element, acts inside the loop and returns from there. The error for an unknown state sits after the loop, so it is only understood as the failure case once the early return has been spotted. DeleteState is the more awkward of the two: it calls _states.Remove in the middle of enumerating _states, which is safe only because the return follows at once, and it needs a comment to say so. Anyone who later drops the return risks an InvalidOperationException from the enumerator.

The list already offers what is needed. For the default state I use Contains as a guard: an unknown state logs the error and returns, and the assignment follows as the normal path. For deletion, Remove searches the list itself and reports through its bool whether it found anything, so the search and the removal become one call and the error hangs on a false result. Asking Contains first and then calling Remove would also work, but it searches twice for an answer that Remove already gives. With no enumeration left, the comment about the foreach has nothing to explain and goes with it.

Take a list holding A and B. SetDefaultState(B) today reaches the second element, stores it and returns; with Contains it passes the guard and stores B. DeleteState(B) leaves only A either way. For an unlisted C, the loops run out and log "doesn't exist in state list." or "doesn't exist!", and the new branches log the same texts while leaving the default and the list alone. On an empty list both calls still end in the error.

One point needs care: the loops compare with ==, whereas Contains and Remove go through Equals. These agree for ordinary references, and DeleteState already relies on Remove's own comparison, but it still has to be checked that TileBaseState does not define an Equals of its own that differs. The null checks stay in front, so a null argument never gets as far as the list. Tests should pin a listed and an unlisted state for each method, including that a failed SetDefaultState keeps the earlier default.

@@ -192,13 +192,11 @@
             Debug.LogError("Can't set empty state to default.");
             return;
         }
-        foreach (var state in _states) {
-            if(state == inState) {
-                _defaultState = state;
-                return;
-            }
-        }
-        Debug.LogError(string.Format("{0} doesn't exist in state list.", inState.ToString()));
+        if (!_states.Contains(inState)) {
+            Debug.LogError(string.Format("{0} doesn't exist in state list.", inState.ToString()));
+            return;
+        }
+        _defaultState = inState;
     }
 
     public void DeleteState(TileBaseState inState) {
@@ -206,14 +204,9 @@
             Debug.LogError("Can't delete empty state.");
             return;
         }
-        foreach (var state in _states) {
-            if(state == inState) {
-                // Returns right after Remove, so the foreach never resumes over the changed list.
-                _states.Remove(state);
-                return;
-            }
-        }
-        Debug.LogError(string.Format("{0} doesn't exist!", inState.ToString()));
+        if (!_states.Remove(inState)) {
+            Debug.LogError(string.Format("{0} doesn't exist!", inState.ToString()));
+        }
     }
 
     public void StartSequenceCollection(PetStateCollection collection, object userData) {
